The state machine only changes state when the state it is currently in decides to. Code that owns a machine and knows something decisive has happened, such as a unit being killed or knocked back, has no way to tell it so; every state has to watch for every such event itself. Owners should be able to ask for a particular state, see which request is waiting, and learn at once when the machine has no such state. The change should happen on the next update, with normal exit and entry. Machines that receive no requests must behave as they do now.

The class comment sums up the present contract: at most one transition per update, made of a check, an exit and an entry, after which the current state updates. The check belongs to the current state. If that state does not name another goal, nothing moves. The only other influence an owner has is SetDefaultState, which matters only while there is no current state, and ResetState, which just sets m_kCurrentState to null.

That is awkward for events that come from outside the states. I know that Unit registers states under UNIT_SID_DEATH and UNIT_SID_BEATBACK in its machine and compares GetCurrentStateID with UNIT_SID_BEATBACK. Being killed or pushed back is something that is done to a unit, so the owner is probably the first to know. Today each state from which death is reachable has to look for that condition in its own check, and a state that forgets leaves the unit stuck in it.

ResetState looks like a way round this, but it is a poor one. It drops the current state without calling Exit, so whatever that state would clean up stays behind, and the next update enters the default state rather than the wanted one. Pointing the default at the death state and then resetting would land in the right place but would still skip the exit, and it would leave the default wrong for later. I leave that skipping of Exit as it is, because callers may depend on it, and give the machine a proper request instead.

The request is stored, not carried out on the spot. An immediate switch could happen while the current state is in the middle of its own Update, which would then carry on running after its Exit. Holding the request until the next UpdateMachine keeps every exit and entry inside the update and keeps the promise of one transition per update. The price is that GetCurrentStateID still reports the old state until that update runs, so GetRequestedStateID tells an owner what is waiting, or SID_NONE when nothing is.

RequestState looks the ID up through GetState straight away and keeps the state object rather than the ID. A goal ID from a check that matches no state is silently ignored, which is tolerable inside the update, but an outside caller deserves an answer. RequestState therefore returns false for an unknown ID and leaves any earlier request alone. When two valid requests arrive before one update, the later one wins. I do not invent priorities between states here, since the machine knows nothing about their meaning; an owner that must not let a knockback replace a death can look at GetRequestedStateID first.

In UpdateMachine the request is copied to a local and the field is cleared before any state code runs. The order matters. If the field were cleared after the transition, a request made inside Exit or Enter would be wiped out along with the one being served. Taken first, such a request simply waits for the following update, and so does one made during a check or an Update.

Suppose the current state is UNIT_SID_BEATBACK, its check would return UNIT_SID_BEATBACK, and the owner wants UNIT_SID_DEATH. Under the present lines the goal equals the current ID, no transition happens, and the beat-back state gets its Update again. Under the new lines RequestState(UNIT_SID_DEATH) returns true, the next update calls Exit on the beat-back state, enters the death state and updates it with the same fDelta. The beat-back state's check is not consulted in that update, because the request branch comes before it.

Asking for the state that is already current is a separate case. A check that returns its own ID means staying put, so today a state cannot be started again from the beginning. I let a request for the current state exit and enter it once more. A second knockback during a first one is a natural use, and treating the request as a no-op while returning true would mislead the caller. The comment on RequestState says so.

With no current state, the request takes the place of the default. If the default is UNIT_SID_IDLE and UNIT_SID_DEATH is requested before the first update, today's code has no way to express that and enters idle; the new code enters death directly. That first update still only enters and skips Update, as before. A machine with no default but with a request now starts in the requested state, so the old comment about doing nothing without a default has to be reworded. ResetState also discards a waiting request, since a machine that has been reset should begin from its default unless it is asked again afterwards.

Exit, assignment and Enter are now needed by both the checked and the requested transition, so I put them in a small private ChangeState and let both use it. The start path keeps its own assignment and Enter, as there is nothing to exit there. Without a request the local is null, the start state is the default, and the last branch reaches the same transition as today, so existing owners see the same sequence of calls.

Tests should use states that record their calls. They should pin down the order Exit, Enter, Update for a request and the absence of a check in that update, then the false result for an unknown ID with an earlier request still waiting. A restart of the current state, a start in a requested state with and without a default, and a request dropped by ResetState each need a case. The most valuable one makes a request from inside Enter and confirms that it is served on the following update, neither lost nor run at once.

@@ -5,6 +5,8 @@
 /// <summary>
 /// State machine of FSMState objects, in the pattern of CityFSMMachine: at most one transition per
 /// update (check, exit the old state, enter the new one), then the current state updates.
+/// Code outside the states can ask for a transition with RequestState; the next update carries it
+/// out in place of the current state's CheckTransitions.
 /// </summary>
 public class FSMMachine
 {
@@ -19,6 +21,9 @@
 
     private StateID m_eGoalID;
     private FSMState m_kGoalState;
+
+    // the state asked for with RequestState, null while no request is waiting
+    private FSMState m_kRequestedState = null;
 
     public FSMMachine() { }
 
@@ -43,6 +48,18 @@
         return m_kCurrentState.GetID();
     }
 
+    /// <summary>
+    /// The state the next update will change to on request, SID_NONE while no request is waiting.
+    /// </summary>
+    public StateID GetRequestedStateID()
+    {
+        if (m_kRequestedState == null)
+        {
+            return StateID.SID_NONE;
+        }
+        return m_kRequestedState.GetID();
+    }
+
     // find a state based on an ID
     public virtual FSMState GetState(StateID eID)
     {
@@ -54,21 +71,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Ask for a transition on the next update, ahead of the current state's own check. A later
+    /// request replaces an earlier one. Asking for the current state exits and enters it again.
+    /// Returns false, and changes nothing, if the machine has no state with this ID.
+    /// </summary>
+    public virtual bool RequestState(StateID eID)
+    {
+        FSMState kState = GetState(eID);
+        if (kState == null) return false;
+        m_kRequestedState = kState;
+        return true;
+    }
+
     public virtual void SetDefaultState(FSMState kState) { m_kDefaultState = kState; }
 
-    public virtual void ResetState() { m_kCurrentState = null; }
+    // forget the current state, without its Exit, and any waiting request
+    public virtual void ResetState()
+    {
+        m_kCurrentState = null;
+        m_kRequestedState = null;
+    }
+
+    // leave the current state and enter the given one
+    private void ChangeState(FSMState kState)
+    {
+        m_kCurrentState.Exit();
+        m_kCurrentState = kState;
+        m_kCurrentState.Enter();
+    }
+
     // update this machine
     public virtual void UpdateMachine(float fDelta)
     {
-        // With no states or no default state the machine does nothing.
+        // With no states, or with neither a request nor a default state to start in, the machine does nothing.
         if (m_lsStates.Count == 0) return;
-        // if we have no current state, enter the default one
+
+        // Take the request before any state runs: one made from here on waits for the next update.
+        FSMState kRequested = m_kRequestedState;
+        m_kRequestedState = null;
+
+        // if we have no current state, enter the requested one, or else the default one
         if (m_kCurrentState == null)
         {
-            if (m_kDefaultState == null) return;
-            m_kCurrentState = m_kDefaultState;
-            // The first update only enters the default state and skips its Update.
+            FSMState kStartState = kRequested != null ? kRequested : m_kDefaultState;
+            if (kStartState == null) return;
+            m_kCurrentState = kStartState;
+            // The first update only enters the start state and skips its Update.
             m_kCurrentState.Enter();
+        }
+        else if (kRequested != null)
+        {
+            ChangeState(kRequested);
+            m_kCurrentState.Update(fDelta);
         }
         else
         {
@@ -86,9 +141,7 @@
                 // A goal ID with no matching state is ignored and the current state stays.
                 if (m_kGoalState != null)
                 {
-                    m_kCurrentState.Exit();
-                    m_kCurrentState = m_kGoalState;
-                    m_kCurrentState.Enter();
+                    ChangeState(m_kGoalState);
                 }
             }
 
